Updating a repository database pays no attention to how its schema compares with the supported version. A current database still goes through the upgrade, and a newer one is handed over as if it could be upgraded to an older version. Only older schemas should be upgraded. Current ones should be left alone, newer or unrecognised ones refused with a clear error, and the caller should learn whether an upgrade ran.

Update validates the registration info, opens a schema administration object and calls UpdateRepository with schema.SchemaVersion as the starting version and RepositoryDefinition.DatabaseVersion as the target. The verification result it receives also carries SchemaStatus, which already says whether the database is older, the same or newer, but Update never reads it. The summary promises an update "if possible", yet nothing here decides whether it is possible. The admin service fetches the schema with GetSchema and passes the result straight to Update, so this method is a sensible last place to make that decision.

Take a supported version of 5. For a database at 4, the present lines ask for an upgrade from 4 to 5, which is right. For one at 5 they ask for 5 to 5, and for one at 6 they ask for 6 to 5, which is a downgrade in the guise of an upgrade. What the provider does with those last two is probably provider-specific, and I don't want the result to depend on it. With the new lines, 4 still goes to 5 and Update returns true, 5 returns false without creating an administration object, and 6 raises an InvalidOperationException that names both versions.

I switch on SchemaStatus rather than comparing the two version values myself. The verification result has already made that comparison, and a second one here could disagree with it. The thing to check is that the verifier measures against the same RepositoryDefinition.DatabaseVersion and doesn't report Same for versions that differ only in a minor part, because such a database would now be skipped. A status outside the three known values raises ArgumentOutOfRangeException, since starting a schema change on a comparison nobody understands is the worse choice.

Returning a bool is the lightest way to tell a caller that nothing needed doing. The existing call is a plain statement, so it compiles as before and can ignore the value. An exception for the current case would be wrong, because a database that is already up to date is exactly what the caller wants. A newer database is different: returning false there would look like success, so it has to throw. The admin service should be checked for how it reports an InvalidOperationException to its clients.

The new decision sits after the null check and the validation, so bad registration info fails exactly as it does now, whatever the schema status. A null schema still ends in a NullReferenceException, only before the administration object is created instead of after. Tests should pin down that Older calls UpdateRepository once with the found and supported versions and returns true, that Same returns false and never touches the provider, and that Newer throws with both versions in the message and also leaves the provider alone. One more case should confirm that invalid info is still rejected first, even when the schema is current.

@@ -117,11 +117,15 @@
         }
 
         /// <summary>
-        /// Updates the repository schema and version to the newest one if possible.
+        /// Updates the repository schema and version to the newest one if the schema is older than
+        /// the supported version; a schema that is already current is left untouched.
         /// </summary>
         /// <param name="info">The administration connection information.</param>
         /// <param name="schema">The schema definition.</param>
-        public static void Update(RepositoryRegistrationAdminInfo info, Connection.SchemaVerificationResult schema)
+        /// <returns>True if the schema was upgraded, false if it was already current.</returns>
+        /// <exception cref="InvalidOperationException">The schema is newer than the supported version.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The status of the schema is unknown.</exception>
+        public static bool Update(RepositoryRegistrationAdminInfo info, Connection.SchemaVerificationResult schema)
         {
             if (info == null)
             {
@@ -130,12 +134,29 @@
             // Runs after the null check, since validation would otherwise receive a null object.
             ZalneZa.Common.Validation.Validation.Validate(info, false);
 
+            // Only an older schema has an upgrade path; the provider is not involved otherwise.
+            switch (schema.SchemaStatus)
+            {
+                case Connection.SchemaVerificationResult.SchemaVersionStatus.Older:
+                    break;
+                case Connection.SchemaVerificationResult.SchemaVersionStatus.Same:
+                    return false;
+                case Connection.SchemaVerificationResult.SchemaVersionStatus.Newer:
+                    throw new InvalidOperationException(string.Format(
+                        "The repository schema version {0} is newer than the supported version {1} and cannot be updated.",
+                        schema.SchemaVersion,
+                        RepositoryDefinition.DatabaseVersion));
+                default:
+                    throw new ArgumentOutOfRangeException("schema");
+            }
+
             using (var admin = CreateRepositorySchemaAdmin(info.Connection.Provider))
             {
                 // Upgrades from the version found in the database to
                 // RepositoryDefinition.DatabaseVersion; schema must come from GetSchema on the
                 // same connection.
                 admin.UpdateRepository(info.Connection.Unpack(), schema.SchemaVersion, RepositoryDefinition.DatabaseVersion);
+                return true;
             }
         }
 
